Every level depends on a long list of static flags and counters that persist across scene loads. Nothing in the shared data class puts them back to a clean state in one place. Each scene has to remember which ones to clear, and anything it misses leaks from the previous level.

The per-level tables also differ in length: 15 times and 16 enemy counts. Reading either one directly for a level number past its end throws.

We want one call that starts a level from clean shared state and returns that level's time and enemy count without ever indexing out of range.

The class is a bag of static fields. Some are PlayerPrefs keys, some are game-wide choices such as weaponIndex and helicopterIndex, and many only make sense inside one level: gamepause, gameover, isGameOver, isLevelFail, isLevelComeplete, isTimeUp, isTimeStart, killEnemy, TotalBomb, DifcuseBomb, _bottleCount, isCarEnter/isCarExit, the ammo and objective flags, and the random placement state in randomIncrement, randompos, sortPos and moveToPosition. Static fields survive a scene load, so each level inherits whatever the last one left behind.

The header comment says that GamePlayController.Awake resets most of these flags. I know it clears gamepause, isBombDisplay and ObjectiveShownComplte itself, and it sets TotalEnemy from enemyArr using CurrentLevelNo - 1. That spreads the knowledge of "what counts as per-level state" across scripts. The shared class, which owns these fields, has no opinion about it. "Most" is the honest word in that header. Any flag nobody remembers stays set, and a stale isTimeUp or isLevelFail from the last run is exactly the kind of thing that ends a fresh level early.

The second weakness lies in the level tables. timeArr has 15 entries and enemyArr has 16, and the doc comment above them says outright that a level number past the table length is out of range. With direct indexing, level 16 gives enemyArr[15] = 3 but timeArr[15] throws IndexOutOfRangeException. Level 0, or any number below 1, gives index -1 and throws on both. Level 11 is fine today: timeArr[10] = 240 and enemyArr[10] = 3. Nothing guards the boundary, and the two tables disagree about where the boundary is.

I want the class itself to own the start of a level. The plan is a public BeginLevel(int levelNo). It clears every per-level field, stores the number in CurrentLevelNo, sets TotalEnemy from the enemy table and returns the level's time in seconds. It returns the time rather than storing it because nothing static holds a running timer here. The countdown lives in GamePlayController.Update, so the caller is the one that needs the number.

The clearing itself goes into a private ResetLevelState. I keep it private on purpose. The win check ends the level when killEnemy equals TotalEnemy, so resetting the counters without immediately setting TotalEnemy again would leave both at 0 and equal. Only exposing the combined call avoids that trap.

For the table reads I add GetLevelTime and GetLevelEnemyCount. Both take the 1-based level number the rest of the game already uses. Both clamp the index into their own table with Mathf.Clamp(level - 1, 0, length - 1). Clamping per table, rather than to one shared bound, means level 16 still gets its real enemy count of 3 from the longer table and the last time of 400 from the shorter one. A level number below 1 reads the first entries, 300 and 2.

I also add a LevelCount property. It returns the shorter of the two lengths, 15 today, so code that decides whether a next level exists has one number to ask instead of guessing which array to measure.

The code itself suggests two other paths, and I rejected both. I could simply make the two arrays the same length, but I have no basis for inventing a sixteenth time value, and that would not protect against level 0 or future edits. I could also throw a clearer exception for a bad level number. The existing behaviour a player sees is a crash either way, and clamping to the nearest defined level is what the tables plainly intend: each entry is a per-level setting, and the last one is a sensible default for anything beyond it.

Choosing what to reset needs care. ResetLevelState leaves some state alone on purpose: the PlayerPrefs keys, weaponIndex and helicopterIndex, isGameComplete, RateUsCount and AdShown, isMoveToLevelSelection and isLevelSelectionShown. Above all it leaves isAdDisplayOnRestart and isAdDisplayOnMainMenu alone. OnPause sets those flags so the following restart or main-menu action can show one ad. If a restart itself leads to BeginLevel, clearing them would drop that ad before it is consumed.

_bottleTotal also stays. The level's own setup probably fills it in, and zeroing it at the wrong moment could wipe a total that was already counted. _bottleCount, the progress against it, does go back to 0. isCarEnter and isCarExit go back to their initializers, false and true, not both false. randompos keeps its length of 10 and has its contents cleared with Array.Clear from System, which the file already imports. sortPos is cleared in place rather than replaced, because other scripts may hold the list reference.

Nothing existing changes behaviour. GamePlayController keeps indexing the arrays directly until it opts in, and every current reader of CurrentLevelNo, TotalEnemy, killEnemy and the flags sees the same fields with the same initial values. The new members are additive, and nothing is renamed.

Several comments become incomplete and need mending. The table doc should say that direct indexing still goes out of range while the lookups clamp. The header should say that BeginLevel does the per-level reset in one place. The TotalEnemy, isTimeStart and pause-ad docs should each say what BeginLevel does to those fields. In particular, isTimeStart returns to false, so the countdown waits for OKButton again. A short note goes on the bottle, car, pause and level-outcome fields too, so a reader of any of them knows it is per-level state.

A test should pin down several things. BeginLevel(11) returns 240, leaves TotalEnemy at 3 and CurrentLevelNo at 11. BeginLevel(16) returns 400 with TotalEnemy 3 and does not throw. BeginLevel(0) returns 300 with TotalEnemy 2. After setting isTimeUp, killEnemy = 5 and isCarExit = false, a BeginLevel call leaves them at false, 0 and true. Finally, isAdDisplayOnRestart set to true before the call is still true after it.

@@ -1,9 +1,11 @@
 /*
  * Holds shared game data in static fields: the string keys other classes use for PlayerPrefs,
  * per-level tables, and flags and counters that gameplay scripts set and check to coordinate
- * state. Static fields keep their values across scene loads, so GamePlayController.Awake resets
- * most of the flags at the start of each level. A few static helpers wrap object activation and
- * scene loading.
+ * state. Static fields keep their values across scene loads, so every flag and counter that
+ * belongs to a single level has to be put back before the next level starts. GamePlayController.Awake
+ * resets most of the flags itself; BeginLevel does the whole per-level reset in one place and
+ * reads the level's time and enemy count through lookups that never index past the tables.
+ * A few static helpers wrap object activation and scene loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,19 +53,54 @@
     public static bool _loadLevelSelection = false;
 
     public static int _bottleTotal = 0;
+    // Per-level progress: BeginLevel sets it back to 0. _bottleTotal is left to the level setup.
     public static int _bottleCount = 0;
 
+    // Per-level: BeginLevel restores these to false and true.
     public static bool isCarEnter = false;
     public static bool isCarExit = true;
 
     /// <summary>
     /// GamePlayController indexes both tables with CurrentLevelNo - 1. Level 11, for example, gets
     /// 240 seconds and 3 enemies. A level number past the table length (15 and 16 entries) is out
-    /// of range.
+    /// of range when indexed directly; GetLevelTime and GetLevelEnemyCount clamp the level into
+    /// each table instead.
     /// </summary>
     public static float[] timeArr = { 300, 300, 300, 300, 300, 300, 300, 300, 300, 300, 240, 300, 400, 400, 400 };// Time on each leve in second             
     public static int[] enemyArr = { 2, 2, 1, 2, 4, 6, 4, 1, 4, 6, 3, 3, 3, 3, 3, 3 };// No of Enemies on side
 
+    /// <summary>
+    /// Number of levels that have both a time and an enemy count. The tables differ in length,
+    /// so this is the shorter of the two.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return Mathf.Min(timeArr.Length, enemyArr.Length); }
+    }
+
+    /// <summary>
+    /// Time in seconds for a 1-based level number. Numbers below 1 read the first entry and
+    /// numbers past the table read the last one, so no level number throws.
+    /// </summary>
+    public static float GetLevelTime(int level)
+    {
+        return timeArr[ClampLevelIndex(level, timeArr.Length)];
+    }
+
+    /// <summary>
+    /// Enemy count for a 1-based level number, clamped into enemyArr the same way as GetLevelTime.
+    /// </summary>
+    public static int GetLevelEnemyCount(int level)
+    {
+        return enemyArr[ClampLevelIndex(level, enemyArr.Length)];
+    }
+
+    static int ClampLevelIndex(int level, int length)
+    {
+        return Mathf.Clamp(level - 1, 0, length - 1);
+    }
+
+    // Per-level: BeginLevel clears both.
     public static bool gamepause = false;
     public static bool gameover = false;
 
@@ -76,7 +113,8 @@
     public static bool _isHeli2Unlock = false;
     /// <summary>
     /// GamePlayController sets TotalEnemy from enemyArr and ends the level as won when killEnemy
-    /// equals it. EnableCheckPoint reacts only while killEnemy is exactly 2.
+    /// equals it. EnableCheckPoint reacts only while killEnemy is exactly 2. BeginLevel sets
+    /// TotalEnemy through the clamped enemy lookup and killEnemy back to 0.
     /// </summary>
     public static int TotalEnemy = 0;
     public static int killEnemy = 0;
@@ -87,13 +125,13 @@
 
     /// <summary>
     /// The level countdown in GamePlayController.Update runs only while this is true; OKButton sets
-    /// it.
+    /// it. BeginLevel clears it, so the countdown of a new level waits for OKButton again.
     /// </summary>
     public static bool isTimeStart = false;
 
     /// <summary>
     /// OnPause sets both flags. OnRestart or MainMenu consumes them and clears both, so at most one
-    /// ad follows each pause.
+    /// ad follows each pause. BeginLevel leaves both alone, so a pending ad survives a restart.
     /// </summary>
     public static bool isAdDisplayOnRestart = false;
     public static bool isAdDisplayOnMainMenu = false;
@@ -110,6 +148,8 @@
     /// </summary>
     public static int LevelNo = 0;
 
+    // Level outcome, ammo and objective flags below are per-level; BeginLevel clears them.
+    // isGameComplete and the level selection flags are game-wide and stay as they are.
     public static bool isLevelFail = false;
 
     public static bool isLevelComeplete = false;
@@ -128,6 +168,7 @@
 
     public static bool isAmmoAddPanel = false;
 
+    // BeginLevel stores the level number it was given here, unclamped.
     public static int CurrentLevelNo = 1;
 
     public static bool ObjectiveShownComplte = false;
@@ -176,6 +217,58 @@
         SceneManager.LoadScene(str);
     }
 
+    /// <summary>
+    /// Prepares shared state for a 1-based level: clears every per-level flag and counter, stores
+    /// the number in CurrentLevelNo, sets TotalEnemy from the enemy table and returns the level
+    /// time in seconds. Both table reads are clamped, so any level number gets data.
+    /// </summary>
+    public static float BeginLevel(int levelNo)
+    {
+        ResetLevelState();
+        CurrentLevelNo = levelNo;
+        TotalEnemy = GetLevelEnemyCount(levelNo);
+        return GetLevelTime(levelNo);
+    }
+
+    /// <summary>
+    /// Puts per-level state back to its starting values. Kept private because killEnemy and
+    /// TotalEnemy would both be 0 afterwards; BeginLevel sets TotalEnemy right after. PlayerPrefs
+    /// keys, weapon and helicopter choices, isGameComplete, the rate and ad counters, the
+    /// pending-ad flags, the level selection flags and _bottleTotal are left as they are.
+    /// </summary>
+    static void ResetLevelState()
+    {
+        gamepause = false;
+        gameover = false;
+        isGameOver = false;
+
+        isLevelFail = false;
+        isLevelComeplete = false;
+        isLevelUp = false;
+        isTimeUp = false;
+        isTimeStart = false;
+
+        isObjectiveDisplay = false;
+        ObjectiveShownComplte = false;
+        isBombDisplay = false;
+        isAmmoOut = false;
+        isAmmoAddPanel = false;
+        isAnimateMountedButton = false;
+
+        isCarEnter = false;
+        isCarExit = true;
+
+        killEnemy = 0;
+        TotalBomb = 0;
+        DifcuseBomb = 0;
+        _bottleCount = 0;
+
+        randomIncrement = 0;
+        moveToPosition = 0;
+        sortPos.Clear();
+        Array.Clear(randompos, 0, randompos.Length);
+    }
+
     public static void FadeIn(float t)
     {
 
